The sign-in page model says the same things several times over. Each accepted login status repeats the steps that record the user and the token, the statuses are bare numbers, the offline redirect is written out for both login and sign-up, and both credential properties carry the same notifications. The login command also buries its main path under nested conditions. Tidy this so each rule is stated once and the login command reads from top to bottom. Behaviour must stay exactly as it is: same navigation, stored values, order, alert and notifications.

I start with the login command, because it is the hardest part to read. The real work, sending credentials and acting on the answer, sits three conditions deep: the button must be enabled, the device must be connected, and the app must not be blocked. The branch for a disallowed login, which only calls ResetPassword, comes at the very bottom, far from the condition that leads to it. The method also mixes styles, since the offline case returns early while the blocked case uses an else.

The second weakness is in the handling of the login answer. The cases for 1, 23 and 2 each call ValidateCurrentSecureSettingsForUsername, assign AccessToken from response.Token and then navigate. Only the case for 1 also assigns AppRefreshToken. That single difference matters, yet it has to be spotted among three nearly identical blocks, and a new status would invite a fourth copy. The numbers mean nothing by themselves; a reader has to learn what each one stands for from the comments and the navigation call around it.

Two smaller repetitions belong to the same page. The connectivity check followed by NavigateToOfflinePage and a return exists in both the login command and ExecuteGoToSignUpCommand. The Password and UserName setters each store the value, raise their own name and then raise IsLoginButtonEnabled, all with string literals that the compiler cannot check against the real members.

For the login command I choose guard clauses. Each reason not to proceed is tested, handled and left with a return, in the present order: enabled state, connectivity, blocked state. What remains is the main path at a single level. I could move the inner block into its own method and leave the nesting, but that would only hide the shape of the conditions, and the disallowed branch would still sit away from its test.

The order of the guards has to stay exact. Take an offline device with an empty password: today the enabled check fails first, so the password is cleared and no navigation happens. With the guards in the same order, the first one calls ResetPassword and returns, and the offline page is still not opened. If connectivity came first, that user would land on the offline page instead, which is a visible change I do not want.

Now take an offline device with both fields filled and login allowed. Today the command goes to the offline page and returns before ResetContext runs, so the stored context is not cleared. Under the new lines, RedirectWhenOffline navigates and gives back true, and the command returns at the same point. A connected but blocked app still goes to the error page before any reset or server call.

RedirectWhenOffline returns a bool because both callers need to stop after the redirect. It is a plain synchronous method: both places call NavigateToOfflinePage without awaiting it today, and awaiting it now could change timing. The sign-up command keeps its comment about registration needing a connection, since that reason is specific to sign-up and does not belong in the shared method.

Inside the main path I change nothing but indentation. The context is reset before the credentials object is built, SetBusy is awaited before the client call goes to the thread pool, and SetUnBusy is awaited only after the answer has been handled. I leave the read of PushAppToken alone even though its local is not used in the method, because reading that property may have an effect elsewhere, and removing it is a separate question. I also do not wrap the call in a try and finally: that would change what happens when an exception escapes, which is not part of this tidy-up.

For the answer handling I add StoreLogin, which takes the response and a flag saying whether the refresh token is stored. The flag makes the one difference between the statuses explicit where each case is read. Always storing the refresh token would be shorter, but wrong: for 23 and 2 it is deliberately not assigned today. Another option is to assign the refresh token in the first case after the shared call, but then it would be written after the access token rather than before it, and I prefer to keep the sequence of writes.

The username check has to stay first inside StoreLogin. According to its comment, a different username resets the stored context before the new name is saved, so running it after the tokens are assigned could wipe what has just been stored. Keeping the three steps together in one method also removes the risk of a future case getting that order wrong.

As an example, take a response with Status 23, Token "abc" and RefreshToken "r1". Today the username is checked, AccessToken becomes "abc", "r1" is ignored and the change-password page opens. With the new lines, StoreLogin is called with false, so AccessToken again becomes "abc", "r1" is again ignored and the same page opens. With Status 1 and the same values, AppRefreshToken becomes "r1" first and AccessToken becomes "abc" second, in both versions, before the landing page opens.

The three statuses get private integer constants named after where they lead. Their values are 1, 2 and 23, exactly as in the present cases, because they come from the server and must not move. I keep them inside the page model rather than introducing a shared enum, since casting the response's Status would touch a contract that other code may probably rely on. As constants they remain valid case labels, and every other value still falls through to the default branch.

For the setters I add SetCredential, which assigns the field and raises the two notifications in the same order. The framework's usual SetProperty helper looks tempting, but it skips the notification when the value is unchanged, whereas today every assignment raises. Setting Password to an empty string twice, which ResetPassword can cause, raises both notifications each time before and after. Using nameof gives the same strings, "Password", "UserName" and "IsLoginButtonEnabled", while letting the compiler follow a rename.

Nothing public changes in name or signature, and the other page models that navigate to LoginPageModel by type are unaffected. Tests worth having would pin the guard order with an offline device and an empty password, check that only status 1 writes the refresh token, and confirm that assigning UserName or Password raises its own name and then the button's, even when the value repeats. The connectivity check uses a static plugin instance and the stored context looks static too, so the command-level cases probably need some setup; the setter case should be the easiest place to begin.

@@ -83,19 +83,14 @@
 		public string Password {
 			get { return _password; }
 			set {
-                _password = value;
-                RaisePropertyChanged("Password");
-                // Any change of credentials re-evaluates whether the login button may be enabled.
-                RaisePropertyChanged("IsLoginButtonEnabled");
+                SetCredential(ref _password, value, nameof(Password));
             }
 		}
 
 		public string UserName {
 			get { return _userName; }
 			set {
-                _userName = value;
-                RaisePropertyChanged("UserName");
-                RaisePropertyChanged("IsLoginButtonEnabled");
+                SetCredential(ref _userName, value, nameof(UserName));
             }
 		}
 
@@ -151,60 +146,67 @@
 		#region Actions
 		protected async void ExecuteLoginCommand()
 		{
-                // The enabled state is checked again at execution time; when login is not allowed,
-                // the password field is cleared instead.
-                if (IsLoginButtonEnabled) {
-                    if (!CrossConnectivity.Current.IsConnected) {
-                        base.NavigateToOfflinePage();
-                        return;
-                    }
-                    // A blocked app goes to the error page without calling the server.
-                    if (ApplicationContext.IsAppBlocked()) {
-                        base.NavigateToErrorPage();
-                    } else {
-                        // The stored context is cleared and saved before credentials are sent.
-                        ResetContext();
-
-                        var userCredentials = new UserCredentials {
-                            Username = _userName,
-                            Password = _password
-                        };
-
-                        var pushToken = ApplicationContext.PushAppToken;
-
-                        await _BusyManager.SetBusy();
-
-                       // The client call runs on the thread pool. Only a result with both
-                       // DidSucceed and HasEntity is treated as a login answer; anything else
-                       // shows the generic alert.
-                       ServiceStatusMessage<LoginResponse> response = await Task.Run(() => _securityClient.Login(userCredentials));
-
-                        if (response.DidSucceed && response.HasEntity) {
-                            await this.HandleLoginResponse(response.Entity);
-                        } else {
-                            AlertHelper.ErrorDisplayAlert("We're very sorry that an error has occurred. Please try again or contact us and we'll help resolve this issue", AlertType.Error);
-                        }
-                        // Lowered only after HandleLoginResponse, including any navigation it
-                        // awaits, has completed.
-                        await _BusyManager.SetUnBusy();
-                    }
-                } else {
-                    ResetPassword();
-                }
+			// The enabled state is checked again at execution time; when login is not allowed,
+			// the password field is cleared instead.
+			if (!IsLoginButtonEnabled) {
+				ResetPassword();
+				return;
+			}
+			if (RedirectWhenOffline()) {
+				return;
+			}
+			// A blocked app goes to the error page without calling the server.
+			if (ApplicationContext.IsAppBlocked()) {
+				base.NavigateToErrorPage();
+				return;
+			}
+			// The stored context is cleared and saved before credentials are sent.
+			ResetContext();
+
+			var userCredentials = new UserCredentials {
+				Username = _userName,
+				Password = _password
+			};
+
+			var pushToken = ApplicationContext.PushAppToken;
+
+			await _BusyManager.SetBusy();
+
+			// The client call runs on the thread pool. Only a result with both DidSucceed and
+			// HasEntity is treated as a login answer; anything else shows the generic alert.
+			ServiceStatusMessage<LoginResponse> response = await Task.Run(() => _securityClient.Login(userCredentials));
+
+			if (response.DidSucceed && response.HasEntity) {
+				await this.HandleLoginResponse(response.Entity);
+			} else {
+				AlertHelper.ErrorDisplayAlert("We're very sorry that an error has occurred. Please try again or contact us and we'll help resolve this issue", AlertType.Error);
+			}
+			// Lowered only after HandleLoginResponse, including any navigation it awaits, has
+			// completed.
+			await _BusyManager.SetUnBusy();
 		}
 
 		protected async Task ExecuteAboutCommand()
 		{
 			await _MvxNavigationService.Navigate<AboutPageModel>();
+		}
+
+		// Returns true when the user was sent to the offline page, so the caller must stop.
+		private bool RedirectWhenOffline()
+		{
+			if (CrossConnectivity.Current.IsConnected) {
+				return false;
+			}
+			base.NavigateToOfflinePage();
+			return true;
 		}
 
 		protected async Task ExecuteGoToSignUpCommand()
 		{
 			// Registration needs a connection, so offline users are sent to the offline page
 			// first.
-			if (!CrossConnectivity.Current.IsConnected) {
-				base.NavigateToOfflinePage();
-                return;
+			if (RedirectWhenOffline()) {
+				return;
 			}
 			var parameter = new SignUpParameter {
 				Mode = VereficationModeEnum.Registration
@@ -239,6 +241,14 @@
 			NavigateToErrorPage();
 		}
 
+		// Any change of credentials re-evaluates whether the login button may be enabled.
+		private void SetCredential(ref string field, string value, string propertyName)
+		{
+			field = value;
+			RaisePropertyChanged(propertyName);
+			RaisePropertyChanged(nameof(IsLoginButtonEnabled));
+		}
+
 		private void ResetPassword()
 		{
 			Password = String.Empty;
@@ -254,25 +264,18 @@
             // CustomerId is set to -1 before any branch, including the alert branch.
             ApplicationContext.CustomerId = -1;
 			switch (response.Status) {
-				// Status 1 is the only case that stores the refresh token as well as the access
-				// token.
-				case 1:
-					ValidateCurrentSecureSettingsForUsername();
-					ApplicationContext.AppRefreshToken = response.RefreshToken;
-					ApplicationContext.AccessToken = response.Token;
+				// The only case that stores the refresh token as well as the access token.
+				case LoginStatusSuccess:
+					StoreLogin(response, withRefreshToken: true);
 					await NavigateToLandingPage();
 					break;
-				// Status 23 stores only the access token and opens the change-password page.
-				case 23:
-					ValidateCurrentSecureSettingsForUsername();
-					ApplicationContext.AccessToken = response.Token;
+				case LoginStatusTemporaryPassword:
+					StoreLogin(response, withRefreshToken: false);
 					await NavigateToChangePassword();
 					break;
-				// Status 2 stores only the access token and starts two-factor verification through
-				// SendByMethodPageModel.
-				case 2:
-					ValidateCurrentSecureSettingsForUsername();
-					ApplicationContext.AccessToken = response.Token;
+				// Two-factor verification goes through SendByMethodPageModel.
+				case LoginStatusTwoFactor:
+					StoreLogin(response, withRefreshToken: false);
 					await NavigateToTwoFactorAuth();
 					break;
 				// Any other status shows the server's message in an alert and stays on this page.
@@ -302,6 +305,15 @@
             ApplicationContext.ResetContext();	
             ApplicationContext.Clear();
 			ApplicationContext.SaveContext();
+        }
+
+        // The username check comes first, because it may reset the stored context.
+        private void StoreLogin(LoginResponse response, bool withRefreshToken) {
+            ValidateCurrentSecureSettingsForUsername();
+            if (withRefreshToken) {
+                ApplicationContext.AppRefreshToken = response.RefreshToken;
+            }
+            ApplicationContext.AccessToken = response.Token;
         }
 
         private void ValidateCurrentSecureSettingsForUsername() {
@@ -317,6 +329,13 @@
         #endregion Actions
         #region Private Fields
 
+        // Login statuses as the server returns them.
+        private const int LoginStatusSuccess = 1;
+
+        private const int LoginStatusTwoFactor = 2;
+
+        private const int LoginStatusTemporaryPassword = 23;
+
         private string _password;
 
 		private string _userName;
